When the bet changes, the bottom bar gives the amount on display no visual emphasis, so a player tapping the bet buttons quickly can easily miss that the stake moved. Give the bet amount a short, subtle pulse whenever its value really changes, and only then. Designers should be able to tune how strong and how long it is in the inspector, or turn it off.

UpdateBet is where a new bet reaches the bar. At its top it overwrites m_CurrentBetAmount with the incoming amount and does the same with the min and max flags, and nothing there compares the old amount with the new one. A stake that moves and a stake that is merely delivered again are therefore treated alike. The cached value is exactly what I need to tell them apart, provided I look at it before it is overwritten.

I want the trigger in UpdateBet and not in the press handlers. A press is only a request: pressing increase when the bet is already at its limit should probably change nothing, and a pulse there would be misleading. Hanging it on the amount also covers changes that no button caused. UpdateBet is probably also replayed for redraws such as a language switch, and since that passes the cached amount again, the comparison keeps those quiet. I also skip the pulse while the engine state is NOT_INITIALIZED, because there is no meaningful bet to draw attention to yet.

Take a bet going from 1000 to 1500. Today the field simply becomes 1500 and no emphasis follows. With the new check, 1500 differs from 1000, so the text grows by up to 0.15 of its scale and settles back within 0.25 seconds. If 1500 then arrives a second time, the amounts match and the text stays still. A move from 0 to 1000 pulses as well, which is right, since going from no charge to a real stake is the change a player most needs to notice. The very first bet after start-up may pulse too if the engine has already left NOT_INITIALIZED; that is harmless.

The delicate case is fast tapping. If a second pulse started while the first was halfway, it would take the enlarged scale as its resting scale, and the text would creep larger with every tap. So I complete any running tween on the text's transform before starting the next, which puts the scale back at rest first. The tween targets the transform and not the Text component, so it stays separate from tweens bound to the component itself, such as a fade. I use a single beat with no elasticity, so the text never dips below its normal size. The punch is proportional to the current local scale, which keeps it right if the text is scaled in the scene.

Strength and duration become serialized fields with modest defaults, and zero in either one disables the effect, which also avoids starting a tween with no length. A play mode test should pin down that a changed amount moves the scale and that it returns to its starting value, also after several IncreaseBetPressed calls in a row, which the casino tests already make. It should also check that repeating the same amount leaves the scale alone.

@@ -30,6 +30,14 @@
         [SerializeField] private Buttons.SpinButton m_spinButton;
         [SerializeField] private AutoSpin.AutoSpinDropdown m_AutoSpinDropdown;
 
+        [Header("Bet Pulse")]
+        [Tooltip("How much the bet text grows when the bet changes, as a fraction of its scale. 0 turns the pulse off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_BetPulseStrength = 0.15f;
+        [Tooltip("Length of the pulse in seconds. 0 turns the pulse off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_BetPulseDuration = 0.25f;
+
         /// <summary>
         /// Set from the init response and cleared on SPINNING; it picks both the spin button type
         /// and the BETTING banner text.
@@ -210,8 +218,29 @@
                 buttonImage.color = new Color(buttonImage.color.r, buttonImage.color.g, buttonImage.color.b, interactable ? 1 : 0.5f);
         }
         
+        /// <summary>
+        /// Briefly enlarges the bet text to draw attention to a changed bet. Does nothing when
+        /// the strength or the duration is set to 0.
+        /// </summary>
+        private void PulseBetText()
+        {
+            if (m_BetPulseStrength <= 0f || m_BetPulseDuration <= 0f)
+                return;
+
+            var betTransform = m_totalBetValue.transform;
+            // A running pulse is completed first, so quick presses always start from the resting
+            // scale and the text cannot grow step by step.
+            betTransform.DOKill(true);
+            betTransform.DOPunchScale(betTransform.localScale * m_BetPulseStrength, m_BetPulseDuration, 1, 0f);
+        }
+
         private void UpdateBet(long amount, bool isMinBet, bool isMaxBet)
         {
+            // Compared before the cached amount is overwritten; a replay with the same amount
+            // does not pulse.
+            if (m_EngineState != State.NOT_INITIALIZED && amount != m_CurrentBetAmount)
+                PulseBetText();
+
             m_CurrentBetAmount = amount;
             m_IsMinBet = isMinBet;
             m_IsMaxBet = isMaxBet;
